The remote LCD's factory boot message settings (the "2080-REMLCD" text, medium font, 3-second display) exist only as literals inside the constructor. If a program changes the boot message and later wants it back, the only way today is to build a new settings object. That also resets every other LCD setting, such as backlight mode and contrast. Callers also cannot refer to the default values or tell whether an instance still uses them. Please make the defaults public, and give a way to restore just the boot message settings and to check whether they are still at default. New instances must keep today's values.

The constructor sets four members. EnableConfiguration becomes true, FontSize becomes BootUpMessageFontSize.MediumFontSize, BootUpMessage becomes "2080-REMLCD", and BootMessageDisplayTime becomes 3. The last three are the boot message group. Their values are bare literals, and a two-line comment explains that the display time is seconds in a ushort. Nothing else in the class mentions these values, so once a caller overwrites them the information is lost.

One caller already builds a RemoteLcdSettings with EnableConfiguration false and a custom BootUpMessage of "OTHER". Another sets only BacklightMode. Suppose a caller holds an instance with BacklightMode customised and BootUpMessage changed to "OTHER", and wants the stock boot screen back. Today it must either retype "2080-REMLCD", MediumFontSize and 3 from memory, or create a new object. A new object silently drops the backlight mode and every other inherited LCD setting.

I want the three defaults as public constants on the class: DefaultBootUpMessage, DefaultFontSize and DefaultBootMessageDisplayTime. An enum constant is legal in C#, so the font size can be a const like the others. The seconds comment moves onto the display-time constant, because that is now where the number lives.

I also want a public RestoreBootMessageDefaults method that writes the three constants back into BootUpMessage, FontSize and BootMessageDisplayTime. The constructor calls this method instead of repeating the literals. That way the defaults exist once and cannot drift apart.

EnableConfiguration stays as a separate assignment in the constructor. It belongs to the LCD configuration as a whole, not to the boot message. A caller that has deliberately disabled configuration should not have it turned back on by a boot-message reset.

I considered copying the values from a fresh instance, or adding a copy-from method. Copying from a fresh instance allocates a throwaway object and still leaves the values anonymous. A copy-from method is broader than the need and would touch the inherited members as well. A narrow restore method plus named constants solves exactly the gap. The constructor's existing comment, that its assignments override base defaults, stays true, because the call runs in the same place.

Next to the properties I add a read-only IsBootMessageDefault. It is true only when all three boot message members equal their constants. The string comparison is the ordinary == on string, so it is ordinal and case-sensitive. A null BootUpMessage or "2080-remlcd" in lower case counts as not default, and that is correct for a value that gets shown on a display. Because it is read-only, object initialisers such as the one setting BacklightMode = mode keep compiling unchanged.

Calling a method from the constructor is safe here because RestoreBootMessageDefaults is not virtual. A derived class cannot intercept it before its own fields are ready.

Here are the two examples. A plain new RemoteLcdSettings() today yields "Boot Up Message: 2080-REMLCD", "Boot Up Message Font Size: MediumFontSize" and "Boot Up Message Display Time: 3" from ToString, and it yields the same three lines afterwards. IsBootMessageDefault is true for it. For the instance with BootUpMessage "OTHER" and a custom BacklightMode, IsBootMessageDefault is false. After RestoreBootMessageDefaults, BootUpMessage is "2080-REMLCD", FontSize is MediumFontSize and BootMessageDisplayTime is 3. BacklightMode and EnableConfiguration keep whatever the caller set, so EnableConfiguration stays false in the first caller's case.

Tests should pin down several things. A new instance must still carry the old default values and report IsBootMessageDefault as true. Changing any one of the three members must flip the check to false. Restoring must bring the three values back while leaving EnableConfiguration, BacklightMode and the other inherited members untouched. Changing only FontSize is worth its own case, since it is the member people are least likely to expect in the group. ToString needs no change, because it already prints the three members it holds.

@@ -11,6 +11,22 @@
         IRemoteLcdSettings
     {
         /// <summary>
+        /// The default Boot Up Message of the Remote LCD.
+        /// </summary>
+        public const string DefaultBootUpMessage = "2080-REMLCD";
+
+        /// <summary>
+        /// The default Boot Up Message font size.
+        /// </summary>
+        public const BootUpMessageFontSize DefaultFontSize = BootUpMessageFontSize.MediumFontSize;
+
+        /// <summary>
+        /// The default Boot Up Message display time, in seconds. Held in a ushort, so the range
+        /// is 0 to 65,535.
+        /// </summary>
+        public const ushort DefaultBootMessageDisplayTime = 3;
+
+        /// <summary>
         /// Initializes a new instance of the RemoteLCDSettings Class.
         /// </summary>
         public RemoteLcdSettings()
@@ -18,11 +34,7 @@
             // The base LcdSettings constructor runs before this body, so these assignments
             // override any defaults it sets for the same members.
             this.EnableConfiguration = true;
-            this.FontSize = BootUpMessageFontSize.MediumFontSize;
-            this.BootUpMessage = "2080-REMLCD";
-            // Seconds, held in a ushort, so the range is 0 to 65,535. The default shows the boot
-            // message for 3 seconds.
-            this.BootMessageDisplayTime = 3;
+            this.RestoreBootMessageDefaults();
         }
 
         #region Public Members
@@ -50,7 +62,35 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// Indicates whether the Boot Up Message, its font size and its display time all still
+        /// hold their default values.
+        /// </summary>
+        public bool IsBootMessageDefault
+        {
+            get
+            {
+                return this.BootUpMessage == DefaultBootUpMessage
+                    && this.FontSize == DefaultFontSize
+                    && this.BootMessageDisplayTime == DefaultBootMessageDisplayTime;
+            }
+        }
         #endregion 
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores the Boot Up Message, its font size and its display time to their defaults.
+        /// All other LCD settings are left unchanged.
+        /// </summary>
+        public void RestoreBootMessageDefaults()
+        {
+            this.BootUpMessage = DefaultBootUpMessage;
+            this.FontSize = DefaultFontSize;
+            this.BootMessageDisplayTime = DefaultBootMessageDisplayTime;
+        }
+        #endregion
 
         /// <summary>
         /// Returns the Remote LCD settings as a string.
